Most access flags on the create-user request start out true, so a client that wants a new user kept out of a whole dashboard area must know and send false for every flag in it. Switching off only the category flag leaves the page flags on.

Please let the body carry a `WithheldAreas` list naming areas that have a category flag, such as Transport or Fuel, and have every access flag of each named area come out false, even one sent as true. A name that matches no area must be rejected. Requests that leave the list out must read exactly as today.

The request type is a flat bag of booleans, and its own header says the consequence plainly: because most flags start true, a client must send false explicitly to withhold an area. Nothing in the type knows which flags make up an area. The grouping exists only as section headings in the source, which a client never sees.

A small area shows the effect. Take a body of {"accessCatTruckstop": false}. Under the present lines the category flag reads false, but AccessTruckstopProcessing keeps its initializer and reads true. The client has said "no truckstop" and the request still says "truckstop processing, yes". To get what was meant, the client has to send the second flag too, and also AccessSetupTruckstops, which the comment there says sits separately under Fuel extras. With Transport or Setup the same exercise means dozens of names.

It also ages badly. When someone adds a page flag with a true initializer, a client that listed every flag of that area yesterday is one short today. The knowledge of what belongs to an area should live beside the flags, so that whoever adds one has the matching list close by.

The tempting shortcut is to let a false category flag switch off everything beneath it. I do not want that. The flags are independent booleans now, and a client may deliberately send a false category with true pages and expect those values to come through. Cascading would alter what such a body means. Turning the initializers to false is worse still, since every body that omits fields would yield a different user.

So I want something a client opts into: a string list, WithheldAreas, empty by default. An empty list runs no area method at all, which means a body without the field produces precisely the flag values it produces now. That is the compatibility argument in full, and it is easy to check from the loop.

When to apply the list matters. Doing it in the property's setter would make the result depend on the order of members in the JSON: a flag that comes after the list would overwrite what the list had just done. The list has to act once every member is in place. System.Text.Json offers exactly that hook through IJsonOnDeserialized, which runs after the object is populated. It needs no change in the code that receives the request, as long as that code reads JSON with System.Text.Json. That is probably so, being the platform default, but it has to be checked; another serializer would fill the list and never apply it.

I implement the hook explicitly, so the request's public surface gains only the list. The flip side is that an instance built in C# with WithheldAreas set keeps its flags untouched. I say in the property's documentation that the list is applied when the body is read from JSON, because otherwise somebody writing a test with an object initializer will be puzzled.

A named area wins over an individual flag. By the time the hook runs, a flag sent as true and a flag left out look identical, as both are simply true. Honouring explicit trues would require every boolean to become nullable or to record that it was set, which would disturb all readers of the type. "Withheld means withheld" is also the easier rule to explain, and a client wanting all but one page can still send individual flags.

Names that match nothing must not be passed over. A body of {"withheldAreas": ["Truckstop"]} gives false for AccessCatTruckstop, AccessTruckstopProcessing and AccessSetupTruckstops; under the present lines the type has no such member and all three keep their initial values. A misspelt "Truckstp" would, if ignored, leave those flags on while the client believes otherwise. I throw a JsonException carrying the name, which the framework's JSON input handling normally turns into a bad-request response. Matching is exact, including case, and the documentation lists the accepted names.

Null needs a little thought, since a client can send the list as null. The loop treats that as empty instead of failing on it. A null element inside the list falls to the default branch and is rejected like any other unknown name. Naming an area twice is harmless, because the second pass assigns false to flags that are already false.

I limit the list to areas that have a category flag, because those are the ones with a defined notion of "the whole area". Each gets a small private method that assigns its flags, kept with the flags or right after the neighbouring group. Two follow meaning over position: Fuel also takes the depot price, diesel invoicing and monthly trends flags, and Truckstop takes truckstop setup. Administration and Help have their own category flags, so they stay areas of their own and naming Setup does not touch them. Flags outside any area are still sent one by one.

Plain assignments are deliberate. Reflection over a name prefix would be shorter but wrong: OpsSlotReport belongs to Transport and has no Access prefix, and AccessCatEmployee and AccessCatEmployees differ by one letter while heading different areas, which I name Employees and Personnel. With assignments the compiler checks every name. Maintenance also has amount limits; those are not access flags, so its method leaves them as sent, and a comment there says so.

The header comment needs to change with this, since it claims that every member is a settable auto-property, that false must be sent to withhold an area, and that the class holds no logic. Remarks on individual flags that say what omission grants remain right for a body with an empty list, and the new property's documentation says they should be read that way.

Tests should go through JsonSerializer, because the hook is the thing being exercised. One case deserializes an empty body and pins the initial values, including AccessDeleteLoadDocuments staying false. One runs each accepted name and checks that every flag of that area is false and a flag of another area is still true. One sends a true flag after the list and another before it, to prove member order is irrelevant. The last ones cover a null list, a repeated name, and an unknown name ending in a JsonException. The per-area case is the valuable one, as a forgotten assignment is the mistake most likely to slip in later.

@@ -1,17 +1,22 @@
 /*
  * Carries the values a client supplies when creating a user: identity and contact strings, an
  * optional Telegram chat id, a free-form rights string, and a long set of boolean access flags and
- * decimal limits grouped by dashboard area. Every member is a public settable auto-property with
- * an initializer, so a body that omits a field keeps that initializer. Because most flags start
- * true, a client must send false explicitly to withhold an area. The class holds no logic, and how
- * each flag or limit is enforced is left to the code that reads the request.
+ * decimal limits grouped by dashboard area. Every value is a public settable auto-property, so a
+ * body that omits a field keeps that property's initial value. Because most flags start true, a
+ * client withholds access either by sending false for single flags or by naming whole areas in
+ * WithheldAreas. Applying that list is the only logic here; how each flag or limit is enforced is
+ * left to the code that reads the request.
  */
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Talnomex.Dashboard.Backend.Controllers;
 
 /// <summary>
 /// Request body for creating a user.
 /// </summary>
-public class CreateUserRequest
+public class CreateUserRequest : IJsonOnDeserialized
 {
     // ── Identity ──────────────────────────────────────────────────────────────
     public string UserCode { get; set; } = string.Empty;
@@ -47,6 +52,47 @@
     /// id, including 0.
     /// </summary>
     public long? TelegramChatId { get; set; }
+
+    // ── Withheld areas ────────────────────────────────────────────────────────
+    /// <summary>
+    /// Areas to withhold as a whole: Statistics, Transport, Fuel, Truckstop, Tolls, NonConformance,
+    /// Maintenance, Employees, Financial, Assets, Personnel, Customers, Suppliers, Setup,
+    /// Administration or Help, spelled exactly so. Every access flag of a named area becomes false
+    /// when the body is read from JSON, even one sent as true. Remarks on single flags below
+    /// describe a body that leaves this list empty.
+    /// </summary>
+    public string[] WithheldAreas { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Runs once all members are read, so the position of the list in the body does not matter.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        foreach (string area in WithheldAreas ?? Array.Empty<string>())
+        {
+            switch (area)
+            {
+                case "Statistics":     WithholdStatistics();     break;
+                case "Transport":      WithholdTransport();      break;
+                case "Fuel":           WithholdFuel();           break;
+                case "Truckstop":      WithholdTruckstop();      break;
+                case "Tolls":          WithholdTolls();          break;
+                case "NonConformance": WithholdNonConformance(); break;
+                case "Maintenance":    WithholdMaintenance();    break;
+                case "Employees":      WithholdEmployees();      break;
+                case "Financial":      WithholdFinancial();      break;
+                case "Assets":         WithholdAssets();         break;
+                case "Personnel":      WithholdPersonnel();      break;
+                case "Customers":      WithholdCustomers();      break;
+                case "Suppliers":      WithholdSuppliers();      break;
+                case "Setup":          WithholdSetup();          break;
+                case "Administration": WithholdAdministration(); break;
+                case "Help":           WithholdHelp();           break;
+                default:
+                    throw new JsonException($"Unknown area '{area}' in WithheldAreas.");
+            }
+        }
+    }
 
     // ── Mobile ────────────────────────────────────────────────────────────────
     public bool AccessMobileApp            { get; set; }
@@ -71,6 +117,14 @@
     public bool AccessOverview             { get; set; } = true;
     public bool AccessOwnFleetStats        { get; set; } = true;
     public bool AccessFuelCostVsRevenue    { get; set; } = true;
+
+    private void WithholdStatistics()
+    {
+        AccessCatDashboards = false;
+        AccessOverview = false;
+        AccessOwnFleetStats = false;
+        AccessFuelCostVsRevenue = false;
+    }
 
     // ── Transport ─────────────────────────────────────────────────────────────
     public bool AccessCatTransport         { get; set; } = true;
@@ -110,6 +164,33 @@
     /// </summary>
     public bool AccessDeleteLoadDocuments  { get; set; }
 
+    private void WithholdTransport()
+    {
+        AccessCatTransport = false;
+        AccessTransportPlanning = false;
+        AccessLoadsPlanner = false;
+        AccessLoadsPlanner2 = false;
+        AccessLoadsPlanner2Rates = false;
+        AccessLoadsPlanner3 = false;
+        AccessFleetLoadStatus = false;
+        AccessTransportProcessing = false;
+        AccessLogistics = false;
+        AccessTransportInvoicing = false;
+        AccessTransportInvoiceManagement = false;
+        AccessTransportReports = false;
+        AccessOverloadReport = false;
+        AccessContractFulfillmentReport = false;
+        AccessFuelRouteBenchmarking = false;
+        AccessLoadsStatus = false;
+        AccessSubsBalance = false;
+        AccessCommodityReport = false;
+        AccessRevenueVsFuel = false;
+        OpsSlotReport = false;
+        AccessStoresSalesAnalysis = false;
+        AccessVehicleSalesAnalysis = false;
+        AccessDeleteLoadDocuments = false;
+    }
+
     // ── Fuel ──────────────────────────────────────────────────────────────────
     public bool AccessCatFuel              { get; set; } = true;
     /// <summary>
@@ -130,6 +211,27 @@
     /// </summary>
     public bool AccessTruckstopProcessing  { get; set; } = true;
 
+    // Covers the Fuel group and the fuel flags under Fuel extras.
+    private void WithholdFuel()
+    {
+        AccessCatFuel = false;
+        AccessFuelTransactionsSection = false;
+        AccessFuel = false;
+        AccessFuelNewOrder = false;
+        AccessFuelReports = false;
+        AccessDepotRevenueVsCost = false;
+        AccessAddFuelDepotPrice = false;
+        AccessDieselInvoicing = false;
+        AccessFuelMonthlyTrends = false;
+    }
+
+    private void WithholdTruckstop()
+    {
+        AccessCatTruckstop = false;
+        AccessTruckstopProcessing = false;
+        AccessSetupTruckstops = false;
+    }
+
     // ── Washbay ───────────────────────────────────────────────────────────────
     public bool AccessWashbayEnquiry       { get; set; } = true;
     /// <summary>
@@ -151,6 +253,21 @@
     public bool AccessCatNonConformance    { get; set; } = true;
     public bool AccessNonConformanceProcessing { get; set; } = true;
     public bool AccessNonConformanceReports { get; set; } = true;
+
+    private void WithholdTolls()
+    {
+        AccessCatTolls = false;
+        AccessTollsSectionProcessing = false;
+        AccessTollsManualOrders = false;
+        AccessTollsMerchants = false;
+    }
+
+    private void WithholdNonConformance()
+    {
+        AccessCatNonConformance = false;
+        AccessNonConformanceProcessing = false;
+        AccessNonConformanceReports = false;
+    }
 
     // ── Maintenance ───────────────────────────────────────────────────────────
     public bool AccessCatMaintenance       { get; set; } = true;
@@ -189,6 +306,29 @@
     public bool AccessMaintenance          { get; set; } = true;
     public bool AccessMaintPlannedReports  { get; set; } = true;
 
+    // The Max… amounts are limits rather than access flags and stay as sent.
+    private void WithholdMaintenance()
+    {
+        AccessCatMaintenance = false;
+        AccessMaintSectionPlanner = false;
+        AccessMaintenancePlanner = false;
+        AccessMaintSectionProcessing = false;
+        AccessJobs = false;
+        AccessMaintPoApproval = false;
+        AccessMaintQuoteRequest = false;
+        AccessMaintQuoteApproval = false;
+        AccessMaintInvoiceHoldRelease = false;
+        AccessMaintProcurementReport = false;
+        AccessPreferredSupplierSetup = false;
+        AccessMaintInvoicing = false;
+        AccessProcurement = false;
+        AccessStockAssembly = false;
+        AccessOwnFleetKilos = false;
+        AccessMaintSectionReports = false;
+        AccessMaintenance = false;
+        AccessMaintPlannedReports = false;
+    }
+
     // ── Employees ─────────────────────────────────────────────────────────────
     public bool AccessCatEmployee          { get; set; } = true;
     /// <summary>
@@ -215,6 +355,28 @@
     public bool AccessProvisionsReport     { get; set; } = true;
     public bool AccessTransactionJournalGl { get; set; } = true;
 
+    private void WithholdEmployees()
+    {
+        AccessCatEmployee = false;
+        AccessEmployeeProcessing = false;
+        AccessEmployeeActivity = false;
+        AccessEmployeeWarnings = false;
+        AccessEmployeeCounselling = false;
+    }
+
+    private void WithholdFinancial()
+    {
+        AccessCatFinancial = false;
+        AccessFinancialBankManager = false;
+        AccessCatManagementReports = false;
+        AccessVehicleGrossProfit = false;
+        AccessTwelveMonthGrossProfit = false;
+        AccessFinancialTransactionTotals = false;
+        AccessVatReport = false;
+        AccessProvisionsReport = false;
+        AccessTransactionJournalGl = false;
+    }
+
     // ── Asset Management ──────────────────────────────────────────────────────
     public bool AccessCatAssets                { get; set; } = true;
     /// <summary>
@@ -236,6 +398,24 @@
     public bool AccessSetupEmployees           { get; set; } = true;
     public bool AccessEmployeeReports          { get; set; } = true;
     public bool AccessEmployeeExpiryReport     { get; set; } = true;
+
+    private void WithholdAssets()
+    {
+        AccessCatAssets = false;
+        AccessAssetRegisterSection = false;
+        AccessAssetRegister = false;
+        AccessAssetReports = false;
+        AccessAssetExpiryReport = false;
+    }
+
+    private void WithholdPersonnel()
+    {
+        AccessCatEmployees = false;
+        AccessEmployeePersonnelSection = false;
+        AccessSetupEmployees = false;
+        AccessEmployeeReports = false;
+        AccessEmployeeExpiryReport = false;
+    }
 
     // ── Customers ─────────────────────────────────────────────────────────────
     public bool AccessCatCustomers             { get; set; } = true;
@@ -267,6 +447,33 @@
     public bool AccessSupplierAgeAnalysis      { get; set; } = true;
     public bool AccessSupplierDetailLedger     { get; set; } = true;
     public bool AccessSupplierRemittance       { get; set; } = true;
+
+    private void WithholdCustomers()
+    {
+        AccessCatCustomers = false;
+        AccessCustomerAccountsSection = false;
+        AccessSetupClients = false;
+        AccessSetupClientAgeGroups = false;
+        AccessCustomerReports = false;
+        AccessCustomerAgeAnalysis = false;
+        AccessCustomerDetailLedger = false;
+        AccessCustomerStatements = false;
+    }
+
+    private void WithholdSuppliers()
+    {
+        AccessCatSuppliers = false;
+        AccessSupplierAccountsSection = false;
+        AccessSetupSuppliers = false;
+        AccessSetupSupplierAccountGroups = false;
+        AccessSetupSupplierAgeGroups = false;
+        AccessSetupSupplierCompliances = false;
+        AccessApproveBankingDetails = false;
+        AccessSupplierReports = false;
+        AccessSupplierAgeAnalysis = false;
+        AccessSupplierDetailLedger = false;
+        AccessSupplierRemittance = false;
+    }
 
     // ── Setup ─────────────────────────────────────────────────────────────────
     public bool AccessCatSetup                 { get; set; } = true;
@@ -325,6 +532,41 @@
     public bool AccessCatHelp                  { get; set; } = true;
     public bool AccessHowToGuides              { get; set; } = true;
 
+    // One statement per setup section; Administration and Help are areas of their own.
+    private void WithholdSetup()
+    {
+        AccessCatSetup = false;
+        AccessSetupSectionAssets = AccessAssetCostingGroups = AccessAssetGroups = AccessAssetCategories
+            = AccessAssetMakesModels = AccessAssetAxleMass = AccessAssetUnitSetup
+            = AccessAssetCombinationSetup = false;
+        AccessSetupSectionCompany = AccessSetupCompanyInfo = AccessSetupSystemParameters
+            = AccessUserManagement = false;
+        AccessSetupSectionClients = false;
+        AccessSetupSectionSuppliers = false;
+        AccessSetupSectionFuel = AccessSetupFuelDepot = false;
+        AccessSetupSectionLoads = AccessSetupTransportContracts = AccessSetupContractAllocations
+            = AccessSetupOwnFleetBudget = AccessContractPriceAdjustments = false;
+        AccessSetupSectionMaintenance = AccessSetupInventory = AccessSetupStockPricing
+            = AccessSetupBomRecipes = AccessSetupCategories = AccessSetupWarehouses
+            = AccessSetupLocations = AccessSetupWarranties = AccessSetupCostDescriptions
+            = AccessSetupMaintBudget = AccessDeleteMaintBudget = false;
+        AccessSetupSectionWashbays = false;
+    }
+
+    private void WithholdAdministration()
+    {
+        AccessCatAdministration = false;
+        AccessTemplateCreation = false;
+        AccessAuditLogs = false;
+        AccessArchiveTransportDocs = false;
+    }
+
+    private void WithholdHelp()
+    {
+        AccessCatHelp = false;
+        AccessHowToGuides = false;
+    }
+
     // ── Ops / Reports ─────────────────────────────────────────────────────────
     public bool AccessBriterexOpsReport           { get; set; } = true;
     /// <summary>
